The refund note check saves only one person before signing on. A stamp taken from any saved person would therefore satisfy it just as well as one taken from the signed-on user. Make the check tell these apart: with more than one person saved, the note must carry the name of whoever is signed on and nobody else's, whichever of them that is.

The refund note test saves a single person, last name Clerk, under a new uid, starts the session with that uid and expects the note to end with that person's Name followed by ") Check mailed". The test's name promises the signed-on user, but that person is the only one the test saves. Unless the session adds persons of its own, which I would have to check, code that stamps the note with any person it happens to find gives the same text as code that asks who is signed on. The assertion cannot separate the two.

I want two persons in the database and a run for each of them signing on. A second person alone is not enough: if Clerk always signs on, a stamp that always names Clerk still passes. Turning the fact into a theory with one bool, clerkSignsOn, covers both directions and keeps the method name. A separate second test would repeat the whole seeding and start sequence for one changed uid. Switching users inside one session is another idea, but nothing here tells me that Start may be called twice, so each case gets its own ClientSession.

Take a faulty stamp that always names Clerk. Today the only run signs on as Clerk, the expected ending holds Clerk's name, and the test passes. With the new cases, clerkSignsOn true still passes, but clerkSignsOn false expects the ending built from Cashier's Name and fails. A correct stamp passes both. The uids stay random, so a fault that picks a person by key order is caught only when the order falls against the signed-on user in a case; a fault tied to one fixed person is caught every time.

The existing ending check stays as it is in substance, with the expected name still read from the person, so I do not tie the test to how Name is formatted. Two things go beside it. First, the two names must differ, because if Name came out the same for both persons, the comparison would prove nothing and the test should say so. Second, the other person's name must not occur anywhere in the note, which also catches a stamp that lists both persons ahead of the expected ending.

The order of steps does not change: both persons are saved before Start, and the credit is still created afterwards from the application's context. The second person is filled in exactly like the first, with only a last and a first name, so the database probably accepts it on the same terms; a uniqueness rule on some column left at its default would be the thing to check if saving fails. The comment about the shared uid has to follow the new arrangement, and so does the one about the format of Name, since a format that gives both persons the same text now fails on purpose.

@@ -87,19 +87,28 @@
             }
         }
 
-        [Fact]
-        public void ARefundNoteIsStampedWithTheSignedOnUser()
+        // Each of the two saved persons signs on in one case, so a stamp that always names the
+        // same person fails in the other.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARefundNoteIsStampedWithTheSignedOnUser(bool clerkSignsOn)
         {
             using (var session = new ClientSession())
             {
-                // The same new uid becomes the person's key and the signed-on user, which links
-                // the note's stamp to this person.
-                Guid userUid = Guid.NewGuid();
+                // The uid of one person's key is also the signed-on user, which links the note's
+                // stamp to that person and not to the other.
+                Guid clerkUid = Guid.NewGuid(), cashierUid = Guid.NewGuid();
+                Guid userUid = clerkSignsOn ? clerkUid : cashierUid;
+                Guid otherUid = clerkSignsOn ? cashierUid : clerkUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
-                    Person person = new PersonFactory(ctx).CreateObject(userUid);
-                    person.LastName = "Clerk";
-                    person.FirstName = "Ann";
+                    Person clerk = new PersonFactory(ctx).CreateObject(clerkUid);
+                    clerk.LastName = "Clerk";
+                    clerk.FirstName = "Ann";
+                    Person cashier = new PersonFactory(ctx).CreateObject(cashierUid);
+                    cashier.LastName = "Cashier";
+                    cashier.FirstName = "Bea";
                     ctx.SaveChanges();
                 }
                 session.Start(userUid, false);
@@ -111,8 +120,12 @@
                     AR_PayerCredit credit = new AR_PayerCreditFactory(ctx).CreateObject();
                     credit.AddRefundNote("Check mailed");
                     // Expected text is built from the person's own Name, so the test holds
-                    // whatever format Name yields.
-                    Assert.EndsWith(" - " + new PersonFactory(ctx).FindObject(userUid).Name + ") Check mailed", credit.RefundNote);
+                    // whatever format Name yields, as long as it tells the two persons apart.
+                    string signedOnName = new PersonFactory(ctx).FindObject(userUid).Name;
+                    string otherName = new PersonFactory(ctx).FindObject(otherUid).Name;
+                    Assert.NotEqual(otherName, signedOnName);
+                    Assert.EndsWith(" - " + signedOnName + ") Check mailed", credit.RefundNote);
+                    Assert.DoesNotContain(otherName, credit.RefundNote);
                 }
             }
         }
